The atlas window offers its "Save update" button from the very first frame, while the generator is still clearing and filling cells over many frames. A click during generation writes a PNG in which some cells are transparent, left over from an earlier run, or only half done, and nothing on screen says whether generation has finished. The save should only be available once every tile has been written. While tiles are still being produced, the window should show how far along the run is, so the user knows when the atlas is ready to save.

The coroutine builds the atlas over many frames. In the first loop, each cell is cleared to a new Color array, which is all zero and so transparent black. It calls Apply, yields a WaitForEndOfFrame, then writes the double-blended tile from MixTwoTextures, calls Apply again and yields once more. The second loop writes rows 3 and 4 from the first mask strip, with a yield after each write. OnGUI draws groundtiles and the "Save update" button on every pass, and the button always works. A click calls EncodeToPNG on whatever groundtiles holds at that moment and writes it with File.WriteAllBytes.

That is the gap. The yields exist so the user can watch the tiles appear, but they also leave many frames in which the atlas is only partly built. If the click lands between the clearing Apply and the blended write, the saved file has a fully transparent 64x64 cell. If it lands earlier, rows 3 and 4 or later cells in rows 6 and up still hold pixels from an earlier run. The file replaces any earlier groundtiles.png, so one early click can overwrite a good atlas with a broken one. The only sign of progress is the drawn atlas itself, and a cleared cell and a finished cell are easy to confuse at a glance.

What I want is simple. The button stays visible but is disabled until the coroutine has written its last tile. While it is disabled, a short label under it reports tiles written against tiles expected. I keep the button where it is, with the same rectangle and the same caption, so the layout does not change. Once generation ends, saving works exactly as before.

To do this the component needs some state: a count of tiles written, the total it expects, and a finished flag. Three private fields in the same style as outtiles are enough. I compute the total right after both strips are sliced, from their lengths. The first loop produces unpackmask2.Length times unpackmask.Length tiles, and the second loop produces two per first-mask tile. The second loop slices mask[2] again with the same arguments, so it has the same length as unpackmask. With the 6-wide strips used here, that is 36 plus 12, or 48 tiles. I reset the count and clear the flag at the same point. Coroutine is public, so starting it a second time re-arms the guard and does not leave a stale true behind.

The counter goes up once per finished tile. That means after the Apply that follows each real tile write, and not after the clearing write, because a cleared cell is not a tile. In the second loop that means one increment after the row 3 write and one after the row 4 write. The flag is set after the second loop closes, which is the last statement of the coroutine. So the button only becomes live once the final row 4 cell has been applied.

In OnGUI I set GUI.enabled to the flag before the button and restore it to true afterwards, so later GUI code is not greyed out by accident. GUI.enabled is the standard immediate-mode way to do this: a disabled GUI.Button draws greyed and returns false. The label goes at y=50, just below the 50-pixel-tall button, and is drawn only while the run is unfinished. I considered hiding the button outright until the end. A disabled button tells the user that saving exists and is waiting, and a missing button does not.

Some examples. Mid-run, with the first loop at hm=1 and i=3, nine tiles are done (six from hm=0 and three from hm=1). Today a click at the clearing yield saves an atlas whose cell at x=192, y=448 is transparent black. With the change, the button is greyed, the label reads "Tiles written: 9 of 48", and no file is written. At the end of the run, the count is 48 and the flag is true. The label disappears and the click writes the PNG and logs "Saved at:" exactly as it does today.

There are edge cases. If a mask or source texture is missing or the wrong size, MixTwoTextures or Tex.Slice probably throws inside the coroutine. The flag then never turns true and saving stays disabled. I accept that: the atlas in that state is incomplete anyway, and the label stuck below 48 makes the stall visible. Before Start has run, the flag holds its default of false, so even an OnGUI pass that happens early cannot save. Nothing about the pixels changes. The clears, blends, positions and Apply calls are untouched, so the tests that read groundtiles at 5*64+10, 11*64+10 and at 10, 3*64+10 get the same colours once the coroutine has run.

The header comment claims the button saves the current atlas. That stops being true, so I reword it to say the button saves only after every tile is written and that progress shows until then. The comment above the button about it sitting over the top-left corner is still correct. I add a comment there explaining why saving waits.

A test should pin down that the button is unavailable while generation runs. Immediate-mode GUI is awkward to drive, so a more practical test checks the progress state. Right after the first yield, the count is 0 and the flag is false. After the coroutine completes, the count is 48 against a total of 48 and the flag is true. The existing pixel assertions should stay exactly as they are.

@@ -3,7 +3,8 @@
  * the atlas as a PNG. A coroutine started from Start cuts mask strips with Tex.Slice, blends pairs
  * of source textures through each mask with MixTwoTextures, and writes each 64x64 result into a
  * grid cell of groundtiles. OnGUI draws the atlas on every pass, so each write shows as it
- * happens, and its button saves the current atlas.
+ * happens. Its button saves the atlas only once every tile has been written; until then the
+ * button is disabled and a label under it reports how many tiles are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
  /// Indexed [column, second-mask row]; holds the double-blended tiles from the first loop.
  /// </summary>
  Texture2D[,] outtiles;
+ 
+ /// <summary>
+ /// Progress of the running generation: tiles written so far and tiles expected in all.
+ /// </summary>
+ int tilesDone;
+ int tilesTotal;
+ /// <summary>
+ /// True once the coroutine has written its last tile; saving is only offered then.
+ /// </summary>
+ bool finished;
  void  Start (){
   StartCoroutine(Coroutine());
     }
@@ -28,6 +39,10 @@
   outtiles = new Texture2D[6,6];
   Texture2D[] unpackmask2 = Tex.Slice(mask[4],64,64,6,1);
   Texture2D[] unpackmask = Tex.Slice(mask[2],64,64,6,1);
+  // One tile per mask pair in the first loop, two per first-mask tile in the second.
+  tilesTotal = unpackmask2.Length*unpackmask.Length + 2*unpackmask.Length;
+  tilesDone = 0;
+  finished = false;
   // Each tile from the second mask gets its own atlas row, starting at row 6, so y = (hm+6)*64;
   // for example, hm=1 writes at y=448.
   for(int hm = 0; hm<unpackmask2.Length;hm++){
@@ -41,6 +56,7 @@
     outtiles[i,hm] = MixTwoTextures(MixTwoTextures(texture[3],texture[4],unpackmask[i]),texture[4],unpackmask2[hm]);
                 groundtiles.SetPixels(i*64, (hm+6)*64, 64, 64, outtiles[i,hm].GetPixels());
                 groundtiles.Apply();                             /// COMMANDS NEED APPLY
+                tilesDone++;
     yield return new WaitForEndOfFrame();                           /// AND THIS IS JUST TO SHOW YOU THE EFFECT.
    }
   }
@@ -51,12 +67,16 @@
                           Texture2D tex = MixTwoTextures(texture[5],texture[4],unpackmask[i]);
                           groundtiles.SetPixels(i*64, (3)*64, 64, 64, tex.GetPixels());
                           groundtiles.Apply();
+                          tilesDone++;
                           yield return new WaitForEndOfFrame();
       tex = MixTwoTextures(texture[6],texture[5],unpackmask[i]);
                           groundtiles.SetPixels(i*64, (4)*64, 64, 64, tex.GetPixels());
                           groundtiles.Apply();
+                          tilesDone++;
                           yield return new WaitForEndOfFrame();
   }
+  // Every cell now holds its final tile, so the atlas may be saved.
+  finished = true;
  
  }
  Texture2D MixTwoTextures(Texture2D tex1,Texture2D tex2, Texture2D mask){ /// THIS IS THE MIXING FUNCTION
@@ -81,6 +101,11 @@
  void  OnGUI (){
   // The button is drawn over the top-left corner of the atlas.
   GUI.DrawTexture(new Rect(0,0,512,512),groundtiles);
+  // While the coroutine runs, cells may be cleared or stale, so saving waits for the last tile.
+  if(!finished){
+   GUI.Label(new Rect(0,50,300,25),"Tiles written: "+tilesDone+" of "+tilesTotal);
+  }
+  GUI.enabled = finished;
   if(GUI.Button(new Rect(0,0,200,50),"Save update")){                        /// THIS WILL SAVE A NEW FILE (THE LAST PART OF GENERATOR)
    byte[] bytes = groundtiles.EncodeToPNG();
                  // Writes into a Ground folder under the data path and replaces any earlier file
@@ -88,6 +113,7 @@
                  File.WriteAllBytes(Application.dataPath+"\\Ground\\groundtiles.png", bytes);
     Debug.Log("Saved at:"+Application.dataPath+"\\Ground\\groundtiles.png");
   }
+  GUI.enabled = true;
  
  }
 }
